When the endpoint creates a missing local queue, it waits for that queue to become visible before granting permissions, and that wait has no end. If the queue never shows up, constructing the endpoint hangs for good. Callers should be able to give an upper bound for this wait and get a clear timeout error when it passes. Existing constructors must keep waiting without limit.

Right now the constructor sets `Address` and `IsNeedTransaction` and then calls `CheckEndpoint`. For a path that starts with a dot and does not exist yet, `CheckEndpoint` creates the queue. It then runs `while (!MessageQueue.Exists(Address))` with a 100 ms sleep and no way out. Only after that loop does it grant Everyone write access. If MSMQ never reports the queue, for example because creation is slow or silently failing on the machine, the thread that builds the endpoint blocks forever. Callers get no sign of what went wrong. The configuration and address-translation code probably builds endpoints at startup, so a hang there is hard to diagnose.

The bound has to be known before `CheckEndpoint` runs, and that happens inside the constructor. A settable property filled through an object initializer, the way `FormatterConfig` is set today, would only be assigned after the wait has already happened. A static setting would work, but it would apply to every endpoint in the process. So I am adding a fourth constructor parameter, `queueCreateTimeout`, and storing it in a read-only-from-outside `QueueCreateTimeout` property so it can be inspected. The existing three-argument constructor chains into the new one with `TimeSpan.Zero`, which means no limit. The two-argument constructor already chains into the three-argument one. Every existing caller therefore keeps today's behaviour exactly. A negative timeout is meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException` before it touches MSMQ.

Before the loop, I record `DateTime.UtcNow` before polling. On each iteration where the queue is still missing, I compare the elapsed time with the limit when the limit is positive. Once the limit is reached, I throw a `TimeoutException` that names the address and the limit. The exception leaves through the existing catch, which rethrows it. The existing finally still disposes the queue that `MessageQueue.Create` returned. Permissions are not granted in that case, which is right because the queue is not usable. Paths that do not start with a dot, and queues that already exist, never enter the loop, so the timeout has no effect on them. The comment describing the polling has to mention the limit, or it becomes false.

As an example, take address `.\private$\orders` with a timeout of 2 seconds, on a machine where `Exists` keeps returning false. Today the constructor never returns. With the change, it polls about twenty times and then throws `TimeoutException` a little after 2 seconds. With `TimeSpan.Zero`, or through the old constructors, it loops forever exactly as now. If the queue appears on the third poll, both versions grant permissions and return normally.

A test should pin down four things. A negative timeout throws `ArgumentOutOfRangeException`. The old constructors report `QueueCreateTimeout` as zero. A non-local address such as `localhost\private$\x` ignores the timeout entirely. A subclass that overrides `CheckEndpoint` can read `QueueCreateTimeout` during construction, because it is assigned before the call.

@@ -20,13 +20,30 @@
         }
 
         public MsmqEndpoint(string name, string address, bool isNeedTransaction)
+            : this(name, address, isNeedTransaction, TimeSpan.Zero)
+        {
+
+        }
+
+        /// <summary>
+        /// queueCreateTimeout bounds how long a newly created local queue is waited for.
+        /// TimeSpan.Zero waits without limit; a negative value is rejected.
+        /// </summary>
+        public MsmqEndpoint(string name, string address, bool isNeedTransaction, TimeSpan queueCreateTimeout)
             : base(name)
         {
-            // Both values are set before CheckEndpoint, which reads them.
+            if (queueCreateTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("queueCreateTimeout");
+            }
+            // All three values are set before CheckEndpoint, which reads them.
             Address = address;
             IsNeedTransaction = isNeedTransaction;
+            QueueCreateTimeout = queueCreateTimeout;
             CheckEndpoint();
         }
+
+        public TimeSpan QueueCreateTimeout { get; private set; }
 
         public override IChannel GetChannel()
         {
@@ -89,7 +106,8 @@
                 // Only paths starting with a dot, which MSMQ reads as the local machine, are
                 // created; other paths are used as given. The queue is created as transactional
                 // when IsNeedTransaction is true. It is then polled every 100 ms until it is
-                // visible, and only after that is Everyone granted write access.
+                // visible, and only after that is Everyone granted write access. A positive
+                // QueueCreateTimeout ends the wait with a TimeoutException instead.
                 if (Address.StartsWith(".") && !MessageQueue.Exists(Address))
                 {
                     //Create
@@ -102,8 +120,13 @@
                         queue = MessageQueue.Create(Address, true);
                     }
                     //Wait
+                    var waitStarted = DateTime.UtcNow;
                     while (!MessageQueue.Exists(Address))
                     {
+                        if (QueueCreateTimeout > TimeSpan.Zero && DateTime.UtcNow - waitStarted >= QueueCreateTimeout)
+                        {
+                            throw new TimeoutException(string.Format("Queue {0} did not become visible within {1}.", Address, QueueCreateTimeout));
+                        }
                         System.Threading.Thread.Sleep(100);
                     }
                     queue.
